Game data tables are read lazily, so the first use of a table mid-game stalls the frame while its CSV is loaded and parsed. The first hit in a battle, for instance, reads the attack/defence table. There is no way to read everything up front behind a loading screen, or to show progress while that happens. Tables also can never be re-read during a run, which makes tuning CSVs in the editor slow. We want a way to read all tables ahead of time, stepwise or at once, and a way to drop them so the next use reads fresh data. Anything holding old rows should be able to find out.

DataManager keeps one static cache field per table and fills it through Load the first time the matching property or query method is touched. Load checks the field for null, asks Resources for the TextAsset at Data/<tableName>, parses it with DataTable<T>.Parse and stores the result. Nothing else ever writes those fields, so the header comment is right that each CSV is read at most once per run. The field comment is also right that the table stays cached for the rest of the run. That design is simple, but the moment of reading is decided entirely by whichever caller happens to come first.

That moment can land at a bad time. Character multiplies damage by GetAttackDefenceFactor, and Soldier_Logistics calls it as well. So the AttackDefence table is probably first read on the first hit of the first battle. That read goes through Resources.Load and a full parse inside a gameplay frame. The same holds for ZombieSkills when a zombie first uses a skill, and for Mechs when a mech is first built. None of this is wrong, but it is an uncontrolled hitch. The game has no hook to move that work to a loading screen.

The second gap is the opposite direction. Once a field is set there is no way back to null, so a designer who changes a CSV while the game runs in the editor has to restart play mode to see it. For a file whose whole job is serving tuning data, that is a real cost.

I want one mechanism that covers both needs: an explicit list of every table this class knows, plus operations on that list. I will add a private static readonly array of System.Action named Loaders. It has one lambda per cache field, and each calls Load with the same field and the same table name its property uses. A static field can be passed by ref from inside a lambda, and the Load call is a statement expression, so the lambdas convert to Action with the returned table discarded. Because the entries go through Load itself, preloading fills exactly the caches that later lookups read. An already cached table costs only a null check. The two query-only tables, LevelSpawners and AttackDefence, are in the list too, since they are the ones most likely to be hit mid-battle.

On top of that list come three public operations. Preload returns IEnumerator<float> and runs one loader per step, yielding the fraction done. A loading screen can hand it to StartCoroutine, which accepts it because the generic enumerator is also an IEnumerator. Unity then treats each yielded float as "wait one frame", so the parse work spreads one table per frame. A caller can also step it by hand and read Current for a progress bar. PreloadAll runs every loader in a plain loop, for callers that can afford one stall. Reload sets all seventeen fields back to null and then raises a new static Reloaded event.

I considered having Preload read the public properties instead of a separate list. That would not reach the two tables that are only behind query methods, and it would still need a hand-written list of calls. I also considered building the list by reflection over the private fields, but that loses the table names. The file names differ from the field names in several cases ("Streets" for _streetDatas, "Tasks" for _taskData, "Gifts" for _giftDatas). An explicit array kept beside the fields is the honest option. I will note in its comment that entries follow field declaration order, so a new table is added in both places.

A concrete example. There are seventeen cache fields, so Loaders has seventeen entries. A fresh Preload yields 1/17, about 0.0588, after reading Levels. It yields 2/17 after Heroes, and so on, ending at exactly 1 after AttackDefence. With today's code a loading screen has nothing to call. The first GetAttackDefenceFactor(2, 5) in battle reads and parses AttackDefence on the spot and then returns 1 if no such pair exists. After a Preload the same call finds _attackDefence already set, scans it and returns the same 1, with no Resources access in the frame. The result is unchanged; only the timing moves.

A second example covers Reload. Today, reading Mechs twice returns the same DataTable instance both times, forever. After the change, Mechs, then Reload, then Mechs returns a freshly parsed instance with whatever the CSV now says. Without Reload, Mechs still returns the same instance as before, so every existing caller keeps its current behaviour.

Reload has one consequence callers can notice. Rows handed out earlier belong to the old tables. Mech keeps the MechData it looked up, BattleStatsPanelLose keeps a WeaponData, and Zombie fetches ZombieSkillData. After a Reload those objects are detached, and editing them no longer affects later lookups. That is why Reload raises Reloaded after clearing the fields, so a component that cares can fetch its rows again. I raise it through a local copy of the delegate, so an unsubscribe racing the call cannot leave a null to invoke. Raising it after clearing means a handler that reads a table gets the fresh one. The header comment's claim about shared rows must be qualified to "until the next Reload", and the field comment changes from "for the rest of the run" to "until Reload clears it".

GetLevelSpawners needs a comment fix but no logic change. It already builds a new table on every call from whatever _levelSpawners holds. After a Reload the next call filters the re-read rows, but a table returned before the Reload still holds the old rows. BattleScene keeps the spawner list it gets, so I state that in the comment rather than leave the reader to assume tables refresh themselves.

In Load I will release the TextAsset with Resources.UnloadAsset right after parsing. The parser works from asset.text, which is a managed string copy, so the table does not depend on the native asset once Parse returns. Keeping the asset around only doubles the memory for every table. It also means the next Load after a Reload asks Resources for the asset afresh rather than reusing an object that stayed resident. The path, the Parse call and the return value stay as they are.

Edge cases. A Reload during a running Preload is harmless: the remaining steps fill the new, empty fields, and tables it already passed are read again on demand. Calling Preload twice just walks cached fields the second time and still yields the same seventeen fractions. A missing CSV fails in Load exactly as it does today, now possibly during the loading screen instead of mid-game, which is arguably better. In a player build Reload simply re-reads the same shipped assets, which is wasteful but correct.

A test should pin down several things. The last value Preload yields is 1 and the count of yields equals the number of tables. After PreloadAll each public property returns the same instance on repeated reads. After Reload the properties return different instances, and Reloaded fires exactly once per Reload. GetAttackDefenceFactor and GetLevelSpawners must return the same values before and after a Reload, given unchanged CSVs.

@@ -1,10 +1,15 @@
 /*
  * Gives the rest of the game its data tables through static properties. Each property calls Load
- * with its own cache field, so a CSV is read and parsed at most once per run and the same
- * DataTable is handed out afterwards. Two tables are reached only through query methods: spawners
- * are filtered by level into a fresh table on each call, and attack/defence factors are looked up
- * by pair. Rows are shared class objects, so a change to a returned row is seen by every later
- * caller.
+ * with its own cache field, so a CSV is read and parsed at most once until Reload drops the
+ * caches, and the same DataTable is handed out in between. Two tables are reached only through
+ * query methods: spawners are filtered by level into a fresh table on each call, and
+ * attack/defence factors are looked up by pair. Rows are shared class objects, so a change to a
+ * returned row is seen by every later caller until the next Reload.
+ *
+ * Tables are read lazily by default, which can stall a gameplay frame on first use. A loading
+ * screen can run Preload as a coroutine to read every table ahead of time, one table per step,
+ * or call PreloadAll to read them all at once. Reload drops every cached table so the CSVs are
+ * read again on next use, which is meant for tuning data while the game runs in the editor.
  */
 using System.Collections.Generic;
 using DataDict;
@@ -17,8 +22,8 @@
 public static class DataManager
 {
     /// <summary>
-    /// Null until the matching property or method first calls Load; from then on it holds the
-    /// parsed table for the rest of the run.
+    /// Null until the matching property or method, or a preload, first calls Load; from then on
+    /// it holds the parsed table until Reload clears it.
     /// </summary>
     private static DataTable<LevelData> _levels;
     private static DataTable<HeroData> _heroes;
@@ -38,6 +43,39 @@
     private static DataTable<WeaponUpgradeData> _weaponUpgrades;
     private static DataTable<AttackDefenceData> _attackDefence;
 
+    /// <summary>
+    /// One entry per cache field, in the order the fields are declared. Each entry goes through
+    /// Load with the same table name its property or query method uses, so preloading fills the
+    /// very caches that later lookups read. A new table needs a field, its accessor and an entry
+    /// here.
+    /// </summary>
+    private static readonly System.Action[] Loaders =
+    {
+        () => Load(ref _levels, "Levels"),
+        () => Load(ref _heroes, "Heroes"),
+        () => Load(ref _weapons, "Weapons"),
+        () => Load(ref _zombies, "Zombies"),
+        () => Load(ref _zombieSkills, "ZombieSkills"),
+        () => Load(ref _streetDatas, "Streets"),
+        () => Load(ref _levelSpawners, "LevelSpawners"),
+        () => Load(ref _levelRewards, "LevelRewards"),
+        () => Load(ref _giftDatas, "Gifts"),
+        () => Load(ref _itemDatas, "Items"),
+        () => Load(ref _mechs, "Mechs"),
+        () => Load(ref _slotDatas, "Slots"),
+        () => Load(ref _endSlotDatas, "EndSlots"),
+        () => Load(ref _taskData, "Tasks"),
+        () => Load(ref _heroUpgrades, "HeroUpgrades"),
+        () => Load(ref _weaponUpgrades, "WeaponUpgrades"),
+        () => Load(ref _attackDefence, "AttackDefence"),
+    };
+
+    /// <summary>
+    /// Raised after Reload has dropped the cached tables. Rows handed out earlier belong to the
+    /// old tables, so anything holding on to them should fetch them again here.
+    /// </summary>
+    public static event System.Action Reloaded;
+
     public static DataTable<LevelData> Levels
     {
         get { return Load(ref _levels, "Levels"); }
@@ -114,13 +152,73 @@
     }
 
     /// <summary>
+    /// Reads every table that is not cached yet, one table per step, yielding the fraction of
+    /// tables done after each step; the last value yielded is 1. A loading screen can hand this to
+    /// StartCoroutine to spread the work over frames, or step it by hand and show Current as
+    /// progress. Tables already read cost only a null check.
+    /// </summary>
+    public static IEnumerator<float> Preload()
+    {
+        for (int i = 0; i < Loaders.Length; i++)
+        {
+            Loaders[i]();
+            yield return (i + 1) / (float)Loaders.Length;
+        }
+    }
+
+    /// <summary>
+    /// Reads every table that is not cached yet in one go, for callers that can afford a single
+    /// stall.
+    /// </summary>
+    public static void PreloadAll()
+    {
+        foreach (System.Action loader in Loaders)
+        {
+            loader();
+        }
+    }
+
+    /// <summary>
+    /// Drops every cached table so that the next use reads its CSV again, then raises Reloaded.
+    /// Tables and rows returned before the call are left as they were and no longer match later
+    /// lookups.
+    /// </summary>
+    public static void Reload()
+    {
+        _levels = null;
+        _heroes = null;
+        _weapons = null;
+        _zombies = null;
+        _zombieSkills = null;
+        _streetDatas = null;
+        _levelSpawners = null;
+        _levelRewards = null;
+        _giftDatas = null;
+        _itemDatas = null;
+        _mechs = null;
+        _slotDatas = null;
+        _endSlotDatas = null;
+        _taskData = null;
+        _heroUpgrades = null;
+        _weaponUpgrades = null;
+        _attackDefence = null;
+
+        System.Action handler = Reloaded;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
     /// A level's spawn points, in table order.
     /// </summary>
     public static DataTable<LevelSpawnerData> GetLevelSpawners(int levelId)
     {
-        // The full spawner table is loaded once, but this filter runs on every call, scanning all
-        // rows and keeping those of levelId in file order; a level with no rows yields an empty
-        // table, not null.
+        // The full spawner table is loaded once until Reload, but this filter runs on every call,
+        // scanning all rows and keeping those of levelId in file order; a level with no rows
+        // yields an empty table, not null. A table returned before a Reload keeps the old rows,
+        // so callers that hold one should ask again after Reloaded.
         List<LevelSpawnerData> list = new List<LevelSpawnerData>();
         foreach (LevelSpawnerData data in Load(ref _levelSpawners, "LevelSpawners").Objects)
         {
@@ -163,6 +261,9 @@
             // at Data/<tableName>.
             TextAsset asset = Resources.Load("Data/" + tableName) as TextAsset;
             table = DataTable<T>.Parse(asset.text);
+            // The parsed table keeps its own copy of the text, so the asset is released rather
+            // than held twice; a load after Reload then asks Resources for the asset afresh.
+            Resources.UnloadAsset(asset);
         }
         return table;
     }
